The customization screen and the shop describe the same hats, cloths and weapons, yet the object names and item types for each are typed out again at every use: avatar variants, slot icons, ribbons, equip zones and shop lists. The level count of 15 and the number of faces are repeated in the same way. A typo or mismatched pair still compiles and quietly builds a wrong tree. Please state each of these facts once and have both screens draw on it. The objects built must keep their present names, order, components and hidden state.

Both screens are built around three things a player can wear, and the code has no single idea of what such a thing is. What it has is loose literals. The avatar asks for "Hats", "Cloths" and "Weapons", the inventory slot asks for the same three words again, and the shop passes each of them once more beside "Hat", "Cloth" and "Weapon". The ribbons spell the singular words in an array of their own, and the equip zones use "HatZone", "ClothZone" and "WeaponZone" next to an enum value.

The cause is the shape of the helpers. Zone takes a name and an item type as two unrelated arguments, and ShopItem takes a list name and an item name as two unrelated strings. Nothing ties the parts of a pair together, so the compiler accepts any combination. A call with "HatZone" and InventoryItem.ItemType.Cloth is legal today and gives an object that says hat and accepts cloth. So is a shop call with "Hats" and "Cloth".

Two numbers have the same trouble. Levels writes 15 as the array size and again as the loop bound, and the class summary repeats it in prose. The face sprites are three hand-written new Sprite() expressions, with a comment explaining that the count equals the number of face children made earlier. A comment that has to promise two counts agree is a good sign that one should be derived from the other.

I want one small private type that describes a kind of item: its InventoryItem.ItemType, the singular name and the group name. Three static instances cover hat, cloth and weapon, and an array lists them in order for the ribbons. Zone, ShopItem and Levels then take a kind in place of their separate strings, and a mismatched pair can no longer be written at a call site. The only place left to get a pairing wrong is its single definition, where the type and both names stand on one line.

The enum itself offers a shorter route: call ToString on the type and append an "s" for the group. It would even give the right words for these three. I decide against it because it makes scene object names a side effect of enum member names. Renaming an enum member would then rename objects in two screens with no sign of it here, and any kind whose plural is irregular would need a special case. Spelling out both names costs three short lines and keeps the two vocabularies independent.

Another route is to loop over the kinds everywhere, including where the avatar and the slot receive their level trees. That does not suit these components. They have separate members, hats, cloths and weapons, so a loop would need a switch or a setter delegate for each kind, which is harder to read than three assignments. I loop only where the code already loops, over the ribbons, and keep explicit assignments elsewhere. A fourth kind would therefore still need its own assignment lines, and probably new members on the components too; this work does not pretend otherwise.

For the equip zones, take the hat. At present Zone receives "HatZone" and ItemType.Hat, creates an object called "HatZone" with an Image and an Outline, and sets the zone's type to Hat. With the new signature it receives the hat kind, joins "Hat" and "Zone" into the same "HatZone", and sets the type from the same instance. The player and canvas arguments pass through exactly as they do now.

For the level trees, take the slot's weapons. Today Levels gets "Weapons", fills fifteen strings and hands them to Children, so index 0 becomes "1" and index 14 becomes "15". Under the new lines the parent is still called "Weapons", now read from the kind's group name, and the constant is 15, so the array and the loop have the same bounds and the children run from "1" to "15" as before. The type to show is still a separate argument, because the avatar wants MeshRenderer and the slot wants Image for the same kind.

The faces need only a shared array of names. The params overload of Children accepts a string array directly as its last argument, so passing the array gives the same three children, "Smile", "Surprised" and "Laugh", in the same order. The sprite array takes its length from those names and is filled in a short loop. The loop matters: an array created only by length would hold three nulls where today there are three Sprite objects. I fill a local array and assign it once it is complete, so the component never holds a half-filled one.

One detail in the new definitions is easy to get wrong. Static field initialisers run in textual order, so the array of all kinds has to stand below the three kinds it collects. Placed above them it would compile and hold three nulls, and the ribbon loop would then fail on the first name it reads. I put a comment there so that nobody tidies the array to the top. The level count is a const and does not depend on that order.

Creation order needs care as well, since other code may find objects by their position under a parent. I keep every call where it stands: faces before hats, cloths and weapons on the avatar, the three zones in their current sequence, the hat, cloth and weapon lists in that sequence in the shop, and the ribbons in the order their array uses now. In ShopItem the list object is still created as the parent of the item, and the item is still hidden immediately after it is made.

Nothing changes for callers. The program registers PlayerCustomization as a scene builder and ShopPopUp as a prefab builder, and both keep their names, their empty parameter lists and their return types. The helpers whose signatures change are private to the class, so every call to them can be converted together. The description of an item kind is private too, since nothing outside needs it in order to ask for a screen.

The comments have to follow the code. The class summary should stop quoting fifteen, because a second copy of the number in prose is the same hazard in a milder form, and it should say where the shared facts now live. The remarks on Levels and on the ribbons should speak of the kind and the highest level, and the one on the sprites should say that there is one for each face. The explanation of how the price label is nested in the shop item is unaffected and stays as it is.

A test should pin the trees rather than the new type. For the customization screen I would check that the avatar's hats, cloths and weapons parents carry those group names and have fifteen children each, "1" first and "15" last, all inactive, and that there are as many non-null face sprites as face children. I would also check that each zone's name agrees with its type. For the shop, each template should keep its singular name under its plural list and be inactive, and the slot's ribbons should read Hat, Cloth and Weapon in that order. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -8,14 +8,47 @@
 /// <summary>
 /// Builds the player customization screen and the shop pop-up as object trees, setting each
 /// component's references directly. PlayerCustomization creates a tagged camera and an avatar whose
-/// hats, cloths and weapons each have 15 hidden level variants. It then adds a canvas with stat
+/// hats, cloths and weapons each have a hidden variant for every level. It then adds a canvas with stat
 /// labels and buttons, three typed equip drop zones, and an inactive inventory slot template whose
 /// draggable item is handed the same three zones. ShopPopUp builds a canvas with three inactive
 /// item templates, a Buy button and an error label. The private helpers Slot, Levels and Children
-/// build the nested icon hierarchies that both screens share.
+/// build the nested icon hierarchies that both screens share. The item kinds, the highest item level
+/// and the face names are each stated once, at the top of the class, and the builders read them there.
 /// </summary>
 public static class CustomizationScenes
 {
+    // One kind of item a player can wear: the type its equip zone takes, and the names given to the
+    // scene objects that are made for it.
+    sealed class ItemKind
+    {
+        public readonly InventoryItem.ItemType Type;
+        // Names a single item: the shop template, the ribbon and, with "Zone" added, the equip zone.
+        public readonly string Name;
+        // Names a set of items: the level variants on the avatar and in a slot, and the shop list.
+        public readonly string Group;
+
+        public ItemKind(InventoryItem.ItemType type, string name, string group)
+        {
+            Type = type;
+            Name = name;
+            Group = group;
+        }
+    }
+
+    static readonly ItemKind Hat = new ItemKind(InventoryItem.ItemType.Hat, "Hat", "Hats");
+    static readonly ItemKind Cloth = new ItemKind(InventoryItem.ItemType.Cloth, "Cloth", "Cloths");
+    static readonly ItemKind Weapon = new ItemKind(InventoryItem.ItemType.Weapon, "Weapon", "Weapons");
+
+    // All kinds, in the order the ribbons are made. Static fields are initialised from top to bottom,
+    // so this array has to stay below the three kinds it holds.
+    static readonly ItemKind[] Kinds = { Hat, Cloth, Weapon };
+
+    // Item levels run from 1 up to and including this one.
+    const int MaxLevel = 15;
+
+    // The avatar gets a child for each of these faces, and the face button a sprite for each.
+    static readonly string[] FaceNames = { "Smile", "Surprised", "Laugh" };
+
     public static void PlayerCustomization()
     {
         // Camera.main looks cameras up by the "MainCamera" tag, so the tag is set as soon as the
@@ -27,10 +60,10 @@
         avatar.smRenderer = Obj("Body", player.transform).AddComponent<SkinnedMeshRenderer>();
         // The params overload gives each of the three faces a MeshRenderer and hides it, leaving
         // only the Faces parent active.
-        avatar.faces = Children(player.transform, "Faces", "Smile", "Surprised", "Laugh");
-        avatar.hats = Levels(player.transform, "Hats", typeof(MeshRenderer));
-        avatar.cloths = Levels(player.transform, "Cloths", typeof(MeshRenderer));
-        avatar.weapons = Levels(player.transform, "Weapons", typeof(MeshRenderer));
+        avatar.faces = Children(player.transform, "Faces", FaceNames);
+        avatar.hats = Levels(player.transform, Hat, typeof(MeshRenderer));
+        avatar.cloths = Levels(player.transform, Cloth, typeof(MeshRenderer));
+        avatar.weapons = Levels(player.transform, Weapon, typeof(MeshRenderer));
 
         GameObject canvas = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas));
         Transform c = canvas.transform;
@@ -39,8 +72,11 @@
         // face button below reuses the Image that Btn puts on the button itself.
         pc.skinBtnImg = Obj("Color", Btn(c, "Skin", pc.Skin).transform).AddComponent<RawImage>();
         pc.faceBtnImg = Btn(c, "Face", pc.Faces).GetComponent<Image>();
-        // There are three empty sprites, the same count as the three face children made above.
-        pc.faceSprites = new[] { new Sprite(), new Sprite(), new Sprite() };
+        // There is one empty sprite for each of the face children made above.
+        Sprite[] sprites = new Sprite[FaceNames.Length];
+        for (int i = 0; i < sprites.Length; i++)
+            sprites[i] = new Sprite();
+        pc.faceSprites = sprites;
         pc.healthValue = Label(c, "Health");
         pc.damageValue = Label(c, "Damage");
         pc.speedValue = Label(c, "Speed");
@@ -52,9 +88,9 @@
         // Each zone gets its item type together with the shared avatar and canvas. The same three
         // components are stored on the customization script as GameObjects and on the draggable
         // item as InventoryDropZone references.
-        InventoryDropZone hat = Zone(c, "HatZone", InventoryItem.ItemType.Hat, player, canvas);
-        InventoryDropZone cloth = Zone(c, "ClothZone", InventoryItem.ItemType.Cloth, player, canvas);
-        InventoryDropZone weapon = Zone(c, "WeaponZone", InventoryItem.ItemType.Weapon, player, canvas);
+        InventoryDropZone hat = Zone(c, Hat, player, canvas);
+        InventoryDropZone cloth = Zone(c, Cloth, player, canvas);
+        InventoryDropZone weapon = Zone(c, Weapon, player, canvas);
         pc.hatDropZone = hat.gameObject;
         pc.clothDropZone = cloth.gameObject;
         pc.weaponDropZone = weapon.gameObject;
@@ -88,9 +124,9 @@
     {
         GameObject root = Obj("Shop", null, typeof(RectTransform), typeof(Canvas));
         Shop shop = root.AddComponent<Shop>();
-        shop.hatItem = ShopItem(root.transform, "Hats", "Hat");
-        shop.clothItem = ShopItem(root.transform, "Cloths", "Cloth");
-        shop.weaponItem = ShopItem(root.transform, "Weapons", "Weapon");
+        shop.hatItem = ShopItem(root.transform, Hat);
+        shop.clothItem = ShopItem(root.transform, Cloth);
+        shop.weaponItem = ShopItem(root.transform, Weapon);
         Btn(root.transform, "Buy", shop.Buy);
         shop.error = Label(root.transform, "Error");
         return root;
@@ -98,11 +134,11 @@
 
     // An inactive item template in its list: child 0 holds the slot, and the price text sits two
     // levels below the item (Price/Crystal/Value), as ShopItem looks for the item's Outline.
-    static GameObject ShopItem(Transform parent, string list, string name)
+    static GameObject ShopItem(Transform parent, ItemKind kind)
     {
         // Each call makes a new list parent (Hats, Cloths or Weapons), so each item template sits
         // alone in its own list.
-        GameObject item = Obj(name, Obj(list, parent, typeof(RectTransform)).transform, typeof(Image), typeof(Outline));
+        GameObject item = Obj(kind.Name, Obj(kind.Group, parent, typeof(RectTransform)).transform, typeof(Image), typeof(Outline));
         item.SetActive(false);
         Slot(Obj("Slot", item.transform, typeof(RectTransform)));
         GameObject crystal = Obj("Crystal", Obj("Price", item.transform, typeof(RectTransform)).transform, typeof(Image));
@@ -116,14 +152,14 @@
     static void Slot(GameObject go)
     {
         InventorySlot slot = go.AddComponent<InventorySlot>();
-        slot.hats = Levels(go.transform, "Hats", typeof(Image));
-        slot.cloths = Levels(go.transform, "Cloths", typeof(Image));
-        slot.weapons = Levels(go.transform, "Weapons", typeof(Image));
+        slot.hats = Levels(go.transform, Hat, typeof(Image));
+        slot.cloths = Levels(go.transform, Cloth, typeof(Image));
+        slot.weapons = Levels(go.transform, Weapon, typeof(Image));
         slot.ribbons = Obj("Ribbons", go.transform);
-        // Each ribbon is a hidden label whose name and text are both the type word, for example
-        // "Hat".
-        foreach (string type in new[] { "Hat", "Cloth", "Weapon" })
-            Label(slot.ribbons.transform, type, type).gameObject.SetActive(false);
+        // Each ribbon is a hidden label whose name and text are both the name of its kind, for
+        // example "Hat".
+        foreach (ItemKind kind in Kinds)
+            Label(slot.ribbons.transform, kind.Name, kind.Name).gameObject.SetActive(false);
         GameObject level = Obj("Level", go.transform, typeof(Image));
         // The level badge starts hidden. Its Value label still exists, so the slot can fill it in
         // before showing the badge.
@@ -131,24 +167,28 @@
         slot.itemValue = Label(level.transform, "Value");
     }
 
-    static InventoryDropZone Zone(Transform parent, string name, InventoryItem.ItemType type, GameObject player, GameObject canvas)
-    {
-        GameObject go = Obj(name, parent, typeof(Image), typeof(Outline));
+    // The equip zone for one kind of item. Its name and the type it takes both come from the kind, so
+    // the zone called "HatZone" is always the one that takes hats.
+    static InventoryDropZone Zone(Transform parent, ItemKind kind, GameObject player, GameObject canvas)
+    {
+        GameObject go = Obj(kind.Name + "Zone", parent, typeof(Image), typeof(Outline));
         InventoryDropZone zone = go.AddComponent<InventoryDropZone>();
-        zone.type = type;
+        zone.type = kind.Type;
         zone.player = player;
         zone.canvas = canvas;
         return zone;
     }
 
-    // A child for each item level 1 to 15, all hidden.
-    static GameObject Levels(Transform parent, string name, System.Type shows)
-    {
-        // The children are named from their 1-based index: i = 0 gives "1", and i = 14 gives "15".
-        string[] levels = new string[15];
-        for (int i = 0; i < 15; i++)
+    // A child for each item level from 1 to MaxLevel, all hidden, under a parent that carries the
+    // group name of the kind.
+    static GameObject Levels(Transform parent, ItemKind kind, System.Type shows)
+    {
+        // The children are named from their 1-based index: i = 0 gives "1", and the last one is named
+        // after MaxLevel itself.
+        string[] levels = new string[MaxLevel];
+        for (int i = 0; i < MaxLevel; i++)
             levels[i] = (i + 1).ToString();
-        return Children(parent, name, levels, shows);
+        return Children(parent, kind.Group, levels, shows);
     }
 
     /// <summary>
